When someone mistypes a yak command, say `yak instal` or `yak bild`, the tool only prints "instal is not a yak command. See 'yak --help'." and leaves them to scan the whole usage text. `yak help pus` is just as curt: "No manual entry for yak-pus". Typos like these are common at a command line, and the tool already knows every valid command name.

Both messages should stay as they are, but be followed by the closest matching command names, when there are any. The exit code should not change, and neither should the handling of valid commands.

Today, Main asks docopt for `<command>` and looks that string up in the dictionary that GetCommandTypes builds from the concrete ICommand classes. On a hit it runs that command. The names "help" and "version" are special-cased, and anything else falls into the last else branch. That branch prints a single line with the command name and a pointer to `yak --help`, and Main then returns 1. The help branch has the same dead end. When `cmdargs[1]` is not a key in the dictionary, it prints "No manual entry for yak-" followed by the word and drops through to the same `return 1`.

The root of the problem is that both branches already hold everything needed to help the user and use none of it. `command_types.Keys` is the full set of names the tool can dispatch to, and the mistyped word is right there. Pointing at `yak --help` does work, but the usage text is a hand-kept list. It may not even list every class the reflection scan finds, so the dictionary is the better source of truth for what is valid.

What I want is a short suggestion block printed after the existing line, in the style many command-line tools use. It is a blank line, then "The most similar command is" (or "commands are" when there are several), then each name indented by four spaces, the same indent the usage text uses for its command list. The existing first lines stay word for word, so anything matching on them keeps working. The return value stays 1 in both cases, because the suggestion block only adds output before the existing `return 1` is reached.

To measure closeness I use an edit distance, specifically the optimal string alignment variant of Levenshtein. Plain Levenshtein counts a swapped pair such as "isntall" as two substitutions. The restricted transposition step makes it one, which matches how people actually mistype. The full Damerau form with unrestricted transpositions needs an alphabet-indexed table and buys nothing for command names of a few letters. The method is a small two-dimensional table filled row by row, and only the standard library's Math.Min is needed.

A fixed threshold would be wrong at both ends of the length range. Allowing two edits on a four-letter word like "bild" would also drag in unrelated names. So the maximum distance is `Math.Max(1, typed.Length / 3)`: one edit for words up to five letters, two for six to eight, and so on. Some users also type just the start of a command, like "uninst" for "uninstall". Its distance is 3, which exceeds the limit of 2 for a six-letter word, so any candidate that starts with the typed text also counts as a match. Both comparisons are case-insensitive. The input and each candidate are lowered with ToLowerInvariant before the distance is taken, and StartsWith uses StringComparison.OrdinalIgnoreCase. That way "Install" is suggested as "install", even though the dictionary lookup itself stays case-sensitive. I deliberately do not make dispatch itself forgiving, because that would change which inputs succeed.

The matches are ordered by distance, then by name with an ordinal comparer. The output is then deterministic and does not depend on the order in which reflection happens to enumerate types. Two names at equal distance always come out alphabetically. An empty input returns no suggestions. Otherwise every candidate would be a prefix match for it.

For the unknown-command case, the candidates are the dictionary keys plus "help" and "version". Main answers those two itself, and "hlep" deserves a suggestion as much as "isntall". I keep them in a small static readonly array next to the Debug property, so they are not magic strings buried in a call. `Distinct` guards against a command class that also reports one of those names, so it is not listed twice. For the help-topic case, the candidates are only the dictionary keys. `yak help help` already answers with "No manual entry", so suggesting "help" as a topic would point the user at another dead end.

The static field order is safe. Version is initialised first by calling GetVersionString, which only reads the `_human_version` const. The new array is only read from Main, well after type initialisation has finished.

I considered building the usage text's command list from the dictionary instead, which would also fix any drift in that hand-kept list. But ICommand gives me only a name and Execute, not a one-line description. Generating the list would lose the descriptions, or it would need an interface change in every command class, which this fix does not need. Suggestions rest entirely on `Name`, which the dispatch already relies on.

Nothing else in the program is affected. The commands read `Program._cli_product_info` and the logger reads `Program.Debug`, and neither changes. The header comment at the top of the file describes the dispatch rules, so I add a sentence there saying that unknown commands and unknown help topics are answered with the closest known names.

Now some worked examples. With `yak instal`, today's output is the single line "instal is not a yak command. See 'yak --help'." and exit code 1. Under the new code the typed word has six letters, so the limit is 2. "install" is one deletion away and is kept. "uninstall" differs in length by three, so it is at least three edits away, and it does not start with "instal". The user then sees the same first line, a blank line, "The most similar command is", and "    install", still with exit code 1. With `yak help pus`, the old output is "No manual entry for yak-pus". Now the limit is 1, "push" is one insertion away and also starts with "pus", so the block suggests "push".

A few edge cases deserve mention. A one-letter input such as `yak u` has a limit of 1, which no real name meets by distance. Every name starting with "u" is still offered through the prefix rule, which is useful rather than noisy. A word that resembles nothing, like "zzzzzz", gets no block at all, not even the blank line, because PrintSuggestions returns early on an empty list. An unhandled exception still goes through Unhandler with exit code 128, since nothing on this path can throw for ordinary strings.

Tests should pin these cases down. EditDistance should return 0 for equal strings, 1 for "isntall" against "install", and the plain length for an empty side. GetSuggestions should return "install" for "instal", "build" for "bild", "install" for "Install", and an empty list for "" and for "zzzzzz". Ties should come out alphabetically. A test of the unknown-command path should also check that the first output line is unchanged and that Main still returns 1.

@@ -4,7 +4,8 @@
  * for unhandled exceptions. It then looks the command name up in a dictionary built from the
  * concrete ICommand classes in the assembly. The arguments handed on still start with the command
  * name, so each command parses its own usage line. 'help' and 'version' are handled here by
- * re-entering Main with the matching docopt flag.
+ * re-entering Main with the matching docopt flag. An unknown command name, or an unknown topic
+ * after 'help', is answered with the closest known command names, if any are close enough.
  */
 using DocoptNet;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 ";
 
         internal static bool Debug { get; private set; }
+
+        /// <summary>
+        /// Commands answered by Main itself rather than by an ICommand class; offered as
+        /// suggestions for a mistyped command alongside the discovered ones.
+        /// </summary>
+        static readonly string[] _builtin_commands = { "help", "version" };
         const string _human_version = "0.20.0";
 
         static int Main(string[] args)
@@ -82,7 +89,10 @@
                     if (command_types.ContainsKey(cmdargs[1]))
                         return command_types[cmdargs[1]].Execute(new[] { "--help" });
                     else
+                    {
                         Console.WriteLine("No manual entry for yak-" + cmdargs[1]);
+                        PrintSuggestions(GetSuggestions(cmdargs[1], command_types.Keys));
+                    }
                 }
                 else
                 {
@@ -96,6 +106,7 @@
             else
             {
                 Console.WriteLine($"{command} is not a yak command. See 'yak --help'.");
+                PrintSuggestions(GetSuggestions(command, command_types.Keys.Concat(_builtin_commands)));
             }
 
             return 1;
@@ -131,6 +142,46 @@
                 }
             }
             return types;
+        }
+
+        /// <summary>
+        /// Picks the names closest to a mistyped command: those a few edits away (the allowance
+        /// grows with the length of what was typed) or that start with it, ignoring case. Nearest
+        /// come first, ties alphabetically, so the order does not depend on reflection.
+        /// </summary>
+        private static List<string> GetSuggestions(string input, IEnumerable<string> candidates)
+        {
+            if (string.IsNullOrEmpty(input))
+                return new List<string>();
+
+            var typed = input.ToLowerInvariant();
+            int max_distance = Math.Max(1, typed.Length / 3);
+
+            return candidates
+                .Distinct()
+                .Select(name => new { name, distance = EditDistance(typed, name.ToLowerInvariant()) })
+                .Where(c => c.distance <= max_distance || c.name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => c.distance)
+                .ThenBy(c => c.name, StringComparer.Ordinal)
+                .Select(c => c.name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prints nothing at all when there is nothing to suggest, so the preceding message
+        /// stays the only output in that case.
+        /// </summary>
+        private static void PrintSuggestions(List<string> suggestions)
+        {
+            if (suggestions.Count == 0)
+                return;
+
+            Console.WriteLine();
+            Console.WriteLine(suggestions.Count == 1
+                ? "The most similar command is"
+                : "The most similar commands are");
+            foreach (var name in suggestions)
+                Console.WriteLine("    " + name);
         }
 
         private static string GetVersionString()
@@ -172,5 +223,32 @@
             Log.Fatal("An unexpected error occurred", e);
             Environment.Exit(128);
         }
+
+        /// <summary>
+        /// Optimal string alignment distance: an insertion, a deletion, a substitution or a swap
+        /// of two neighbouring characters each cost one, so 'isntall' is one step from 'install'.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+                d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++)
+                d[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int best = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = Math.Min(best, d[i - 2, j - 2] + 1);
+                    d[i, j] = best;
+                }
+            }
+
+            return d[a.Length, b.Length];
+        }
     }
 }
